The example prints each variable's type, offset and size entry, but it never shows whether the variables actually fit the page. Nothing checks that a variable stays inside the page's TotalSize, or that two variables claim the same bytes. It also never checks that two bits in one byte use different positions. An editor has to catch all of these before saving a page. The example should print the byte range each variable occupies and report any overlaps and overruns. It should do this for the page it builds and for the page read back from XML, so the layout is shown to survive the round trip.

Today Main builds a page with a TotalSize of 7 and three variables: the bit Ready at offset 0, Speed at offset 1 and Codes at offset 3 with an ArrayCount of 4. It prints one line per variable with the size it finds through VarTypesAndSize.VarTypeAndSizeMap. Then it serialises the page, reads it back and compares the two. Nowhere does it relate the offsets, sizes and array counts to each other or to TotalSize. A reader learns what each variable is, but not whether the page is laid out sensibly, and that is the check an editor most needs before it writes the page out.

I want a layout check that runs once on the page as built and once on the page read back. A single static helper that takes a VariablePageInfo does this without duplicating the loop. It prints each variable's first and last byte and counts the problems it finds, and Main prints that count for both pages. The class summary describes what the example does, so it gains the layout step too.

The byte count of a variable comes from the same size map the listing already uses, again through TryGetValue. The listing's comment notes that Bit has no entry there. For the layout I treat any type without an entry as taking the one byte at its offset, which is what a bit does. For the others I multiply the map's size by the array count. I clamp the array count to at least one, because I can't be sure a plain variable carries 1 rather than 0 there. I go through Convert.ToInt32 for the size, offset, array count and TotalSize. That way the arithmetic does not depend on which integer types those members use. The listing only ever formats them, so their exact types are probably not int everywhere.

Overlap is the usual interval test: two variables clash when each starts no later than the other ends. Bits need one exception. Several bit variables in the same byte are the normal case on a bit page, so two BitVariableInfo objects only clash when their Position values are equal. I compare the positions with Equals so the test does not depend on the member's type. Each variable is checked against those already placed, so every clashing pair is reported exactly once, and in the page's order. A variable whose last byte is at or beyond TotalSize counts as an overrun. Since last is first plus the byte count minus one, a variable ending exactly on the page's final byte is still accepted.

I considered putting the check inline in the existing listing loop, which already does the size lookup. That would mean either duplicating the loop for the read-back page or leaving the copy unchecked. Checking the copy is the part that shows the XML round trip keeps offsets, positions and array counts intact. So the listing stays exactly as it is, and the check lives in its own method. Nothing already printed changes its text or order. The new lines come after the listing and after the equality line.

Take the example page. Ready gives bytes 0 to 0. If the map gives Byte one byte, Codes gives 3 to 6, which ends one short of TotalSize 7, so it is not an overrun. If it gives Int two bytes, Speed gives 1 to 2. With those sizes no ranges intersect, and the method reports 0 problems for both pages. Now move Speed to offset 3. Under the present code the listing just prints offset 3 and nothing else. Under the new code it prints "Codes overlaps Speed" and a problem count of 1. Add a second bit at offset 0 with position 3 and it reports an overlap with Ready; with position 4 it does not.

A test should pin down exactly these boundaries. A variable ending on byte TotalSize minus one passes, and one ending on TotalSize fails. Two bits at one offset clash only on an equal position. A bit and a byte variable at the same offset always clash. An array's range scales with its count. The read-back page should also report the same count as the original.

@@ -8,7 +8,8 @@
 namespace TORBEVEX.VariableEditor.DataModel.Example
 {
     /// <summary>
-    /// Builds an input bit page, saves it as XML, reads it back and compares the pages, as an editor does.
+    /// Builds an input bit page, checks its layout, saves it as XML, reads it back and compares the
+    /// pages, as an editor does.
     /// </summary>
     public static class Program
     {
@@ -45,6 +46,8 @@
                 Console.WriteLine("  {0} {1} at offset {2}{3}, array count {4}: {5}", variable.Type, variable.Name, variable.Offset, positionText, variable.ArrayCount, sizeText);
             }
 
+            Console.WriteLine("Layout problems on the page: {0}", CheckLayout(page));
+
             var serializer = new XmlSerializer(typeof(VariablePageInfo));
             var writer = new StringWriter();
             serializer.Serialize(writer, page);
@@ -54,11 +57,66 @@
             // page.
             var readBack = (VariablePageInfo)serializer.Deserialize(new StringReader(writer.ToString()));
             Console.WriteLine("Page read back equals the page: {0}", page.Equals(readBack));
+            Console.WriteLine("Layout problems on the page read back: {0}", CheckLayout(readBack));
 
             // Index 1 is "Speed". Page equality compares the variables' names, so this line prints
             // False.
             readBack.Variables[1].Name = "Velocity";
             Console.WriteLine("After renaming a variable of the copy, the pages are equal: {0}", page.Equals(readBack));
         }
+
+        /// <summary>
+        /// Prints the bytes each variable of a page occupies and reports variables that overlap or
+        /// reach past the page's total size.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        /// <returns>The number of problems found.</returns>
+        private static int CheckLayout(VariablePageInfo page)
+        {
+            var totalSize = Convert.ToInt32(page.TotalSize);
+            var problems = 0;
+            var placed = new List<VariableInfo>();
+            foreach (var variable in page.Variables)
+            {
+                var first = Convert.ToInt32(variable.Offset);
+                var last = first + ByteCount(variable) - 1;
+                Console.WriteLine("  {0} occupies bytes {1} to {2}", variable.Name, first, last);
+                if (last >= totalSize)
+                {
+                    Console.WriteLine("  {0} ends past the total size {1}", variable.Name, totalSize);
+                    problems++;
+                }
+
+                foreach (var other in placed)
+                {
+                    var otherFirst = Convert.ToInt32(other.Offset);
+                    var otherLast = otherFirst + ByteCount(other) - 1;
+                    var bitVariable = variable as BitVariableInfo;
+                    var otherBit = other as BitVariableInfo;
+                    // Two bits in the same byte only clash when they use the same bit position.
+                    var sharesBits = null == bitVariable || null == otherBit || bitVariable.Position.Equals(otherBit.Position);
+                    if (first <= otherLast && otherFirst <= last && sharesBits)
+                    {
+                        Console.WriteLine("  {0} overlaps {1}", variable.Name, other.Name);
+                        problems++;
+                    }
+                }
+
+                placed.Add(variable);
+            }
+
+            return problems;
+        }
+
+        private static int ByteCount(VariableInfo variable)
+        {
+            // Types without an entry in the size map, such as Bit, take the one byte at their offset.
+            if (!VarTypesAndSize.VarTypeAndSizeMap.TryGetValue(variable.Type, out var size))
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(size) * Math.Max(1, Convert.ToInt32(variable.ArrayCount));
+        }
     }
 }
